Breakable props judge every collision, explosion and knockdown alone. A blow just under the required strength leaves no trace, so a crate can take any number of near-misses and still be as good as new. Designers should be able to opt a prop into wearing down: weak blows add up until it breaks, it can show and sound progressively damaged along the way, and it can optionally recover when left alone. One impact touching several pieces must not count several times, and trivial contact must not wear a prop out. Props that do not opt in must behave exactly as today.

All three strength checks have the same shape. The collision path returns when the magnitude is below RequiredDestroyForce, the explosion path returns when Force is below ExplosionStrength, and the knockdown path returns when KnockdownStrength is greater than Force. In each case the return is the whole answer: nothing about the blow is stored, so the next one starts from zero.

Take a prop with ExplosionStrength 1 and explosions of strength 0.4. Today the first is dropped because 0.4 is less than 1, and so is the hundredth. With wear enabled and the blows spaced apart, the first leaves 0.4 of damage, the second 0.8, and the third reaches about 1.2 and breaks the prop. An explosion of strength 1 or more breaks it at once either way.

The three thresholds are in different units: a relative velocity, an event strength for explosions and another for knockdowns. Adding raw forces would be meaningless, so I store damage as a share of whichever threshold the blow failed to meet. A collision of 0.3 against the default 0.5 is a share of 0.6, and an explosion of 0.4 against 1 is a share of 0.4. Together they make 1, which is the breaking point, so mixed kinds of abuse combine sensibly.

The simplest alternative is to lower the thresholds in the inspector, but that makes a prop fragile to a single weak blow, which is a different thing from a prop that wears out. Another option is a separate health value on the prop, but then every designer has to balance it against three existing strengths. Shares reuse the numbers that are already tuned.

I put the decision in one method, TakeBlow, which each of the three paths calls in place of its own comparison. It takes the force by reference because the breaking blow needs adjusting. If the last blow is weak, passing its own strength on would make the prop sag apart with hardly any push. I raise it to the threshold instead, so a worn prop breaks like one hit by the weakest blow that would have broken it outright. For the 0.3 collision that means TestForce becomes 0.5 and then 0.3 after the 0.6 multiplier, rather than 0.18.

A blow at or above its threshold goes through with its force unchanged, and exact equality still passes, as it does now. With AccumulateDamage off, which is the default, anything below the threshold returns false straight away. So props that have not opted in get the same result as under the present comparisons, including the strength handed on afterwards.

The main trap is counting. A prop is made of several pieces, and StaticCutPiece forwards collisions to its owner and also calls ActivateByExplosion with a strength of 0.4, so one physical impact can probably arrive as several calls in quick succession. Counted naively, three pieces touched by one swing would add 1.2 against a threshold of 1 and break the prop in a single hit. I therefore treat all hits inside a short window as one blow and count only the strongest share.

The window works by topping up. If the first contact gives a share of 0.3 and another in the same window gives 0.5, only the missing 0.2 is added, so the blow totals 0.5. A later 0.4 in the window adds nothing. The window starts at the first contact and is not extended, so continuous contact cannot stretch it for ever. The cost is that two distinct weak blows within a tenth of a second count as one, which I accept; setting the window to 0 counts every call.

Jitter is the other source of false wear. An object resting or sliding against the prop could produce tiny collisions that eventually add up to a break. MinDamageShare discards any hit below a tenth of its threshold by default, so against 0.5 a contact of 0.04 is a share of 0.08 and is ignored. Zero and negative strengths are rejected before the division, which also means the threshold is positive whenever I divide by it.

For feedback I add a list of stages, each with a damage level, an optional visual object and a sound. The stage with the highest level reached is the one shown, so the list need not be sorted. The sound plays only when damage moves the prop into another stage, not when recovery brings it back down. The blow that breaks the prop does not enter a stage, because the destroy effects belong to that moment. The stage sound is played the same way as the destroy sound, so I expect it to need a filled-in selection just as that one does.

Recovery is optional, with a rate of 0 meaning that damage is permanent. The class already schedules work through Invoke, so I use the same mechanism: a blow that adds damage restarts the delay, then damage falls in quarter-second steps. At a rate of 0.2 per second, each step takes off 0.05. An Update method on every prop would cost something each frame even for props that are never touched, so I avoid it.

That choice has a consequence in OnDisable, where CancelInvoke with no argument drops every pending call. A damaged prop that is switched off and on again would otherwise keep its damage without ever healing, so OnEnable restarts the delay when some damage is left. The comment there speaks only of BakeStatic, so it has to mention recovery as well. The comments on the three strengths also need to say what now happens to weaker blows, since the collision one says they are ignored.

Damage has to vanish whenever the prop's state changes. Activation clears it and hides the stage visuals, whatever caused the break. TryDestroyObject clears it when it resets the prop, so a prop that can be hit again starts intact, and Start clears it so a visual left on in the scene does not show. While the prop is activated, weak blows are ignored just as they are now, because there is nothing left to wear down.

Tests should first pin the default: with AccumulateDamage off, repeated 0.4 explosions against 1 never activate the prop, and a strength of exactly 1 does. With it on, three spaced blows of 0.4 activate it on the third, while three within one window leave it at 0.4. I would also check five blows of 0.2, since float rounding can leave a sum slightly short of 1; the break limit sits slightly below 1 for that reason. Last come a disable and re-enable with recovery on, and a reset after a break, which must leave no damage and no visible stage.

@@ -24,7 +24,7 @@
         static HashSet<StaticCutComponent> AllStaticCutComponents = new HashSet<StaticCutComponent>();
         /// <summary>
         /// Minimum relative-velocity magnitude that ActivateBuyColission accepts; weaker hits are
-        /// ignored.
+        /// ignored, or add damage when AccumulateDamage is set.
         /// </summary>
         public float RequiredDestroyForce = 0.5f;
         /// <summary>
@@ -36,7 +36,8 @@
         [HeaderAttribute("Explosion")]
         public bool DestroyAtExplosion;
         /// <summary>
-        /// Minimum event strength that ActivateByExplosion accepts; ExplosionDirection scales the
+        /// Minimum event strength that ActivateByExplosion accepts; weaker events are ignored, or
+        /// add damage when AccumulateDamage is set. ExplosionDirection scales the
         /// sideways push and ExplosionExplode scales the radial force.
         /// </summary>
         public float ExplosionStrength;
@@ -45,7 +46,8 @@
         [HeaderAttribute("Knockdown")]
         public bool DestroyAtKnockdown;
         /// <summary>
-        /// Minimum strength for ActivateByKnockdown; KnockdownDirection scales the push along the
+        /// Minimum strength for ActivateByKnockdown; weaker events are ignored, or add damage when
+        /// AccumulateDamage is set. KnockdownDirection scales the push along the
         /// given direction and KnockdownExplode scales the radial force.
         /// </summary>
         public float KnockdownStrength;
@@ -58,6 +60,48 @@
         public bool DestroyAtCut;
         public Vector3 CenterOffset;
         public float CenterHitbox;
+        /// <summary>
+        /// One visible step of wear. The stage with the highest AtDamage that the prop has reached
+        /// is the current one; its Visual is shown and its Sfx plays when damage leads into it.
+        /// </summary>
+        [Serializable]
+        public class DamageStage
+        {
+            [RangeAttribute(0f, 1f)]
+            public float AtDamage = 0.5f;
+            /// <summary>
+            /// Optional object, such as a crack overlay, that is active only during this stage.
+            /// </summary>
+            public GameObject Visual;
+            public SfxSelection Sfx;
+        }
+        [HeaderAttribute("Durability")]
+        /// <summary>
+        /// When set, collisions, explosions and knockdowns below their required strength wear the
+        /// prop down instead of being ignored. Each one adds its share of the strength it failed to
+        /// reach, and the prop breaks once the shares add up to 1.
+        /// </summary>
+        public bool AccumulateDamage = false;
+        /// <summary>
+        /// Hits with a smaller share than this add no damage, so resting or sliding contact does
+        /// not wear the prop out.
+        /// </summary>
+        public float MinDamageShare = 0.1f;
+        /// <summary>
+        /// Seconds during which all hits count as one blow, of which only the strongest share is
+        /// added. 0 counts every hit.
+        /// </summary>
+        public float DamageHitWindow = 0.1f;
+        /// <summary>
+        /// Damage removed per second once no new damage came in for DamageRecoveryDelay seconds.
+        /// 0 makes damage permanent.
+        /// </summary>
+        public float DamageRecovery = 0f;
+        public float DamageRecoveryDelay = 3f;
+        /// <summary>
+        /// Wear steps in any order; may be empty.
+        /// </summary>
+        public DamageStage[] DamageStages = new DamageStage[0];
         [HeaderAttribute("Dissolve")]
         public bool DissolveOnActivate;
         public float DissolveIdleSpeed = 1f;
@@ -106,10 +150,35 @@
         /// it is true.
         /// </summary>
         bool BakedStatic = false;
+        /// <summary>
+        /// Damage at which the prop breaks. It is a hair under 1 so that, for example, five shares
+        /// of 0.2 are enough in spite of float rounding.
+        /// </summary>
+        const float BreakDamage = 0.9999f;
+        /// <summary>
+        /// Seconds between two recovery steps.
+        /// </summary>
+        const float DamageRecoverStep = 0.25f;
+        /// <summary>
+        /// Sum of the shares taken so far; always 0 while the prop is activated.
+        /// </summary>
+        float Damage = 0f;
+        /// <summary>
+        /// Start time and strongest share of the latest blow, used to merge the hits that fall
+        /// within DamageHitWindow.
+        /// </summary>
+        float BlowTime = float.NegativeInfinity;
+        float BlowShare = 0f;
+        /// <summary>
+        /// Index into DamageStages of the stage now shown, or -1 for none.
+        /// </summary>
+        int CurrentStage = -1;
 
         void Start()
         {
             BakedStatic = false;
+            // Also hides stage visuals that were left active in the scene.
+            ClearDamage();
             CutCount = 0;
             Activated = false;
 
@@ -128,12 +197,17 @@
         void OnEnable()
         {
             RegisterComponent();
+
+            // OnDisable cancelled the pending recovery, so a damaged prop starts its delay again.
+            if (Damage > 0f)
+                ScheduleRecovery(DamageRecoveryDelay);
         }
 
         void OnDisable()
         {
             UnregisterComponent();
-            // Also cancels any scheduled or retrying BakeStatic call.
+            // Also cancels any scheduled or retrying BakeStatic call and any pending damage
+            // recovery.
             CancelInvoke();
         }
 
@@ -222,7 +296,7 @@
             // Example: a relative velocity of magnitude 5 passes a 0.5 threshold and is scaled by
             // 0.6 to 3, then capped at 2.
             float TestForce = Force.magnitude;
-            if (TestForce < RequiredDestroyForce)
+            if (TakeBlow(ref TestForce, RequiredDestroyForce) == false)
                 return;
 
             TestForce *= ExplosionForce;
@@ -272,7 +346,7 @@
             if (DestroyAtExplosion == false)
                 return;
 
-            if (Force < ExplosionStrength)
+            if (TakeBlow(ref Force, ExplosionStrength) == false)
                 return;
 
             // Only the first activation sets CutCount and gets a directional push; later
@@ -301,7 +375,7 @@
             if (DestroyAtKnockdown == false)
                 return;
 
-            if (KnockdownStrength > Force)
+            if (TakeBlow(ref Force, KnockdownStrength) == false)
                 return;
 
             if (IsActivated == false)
@@ -360,7 +434,156 @@
                 }
             }
             Activated = true;
-        }
+            // The prop is broken now, so its wear and the stage visuals are gone.
+            ClearDamage();
+        }
+        #region Damage
+        /// <summary>
+        /// Decides whether a blow breaks the prop. A blow that reaches Threshold always does, with
+        /// its Force unchanged. A weaker one does so only when AccumulateDamage is set and it uses
+        /// up what is left of the prop; Force is then raised to Threshold, so the worn prop breaks
+        /// like one hit by the weakest sufficient blow.
+        /// </summary>
+        bool TakeBlow(ref float Force, float Threshold)
+        {
+            if (Force < Threshold)
+            {
+                // An activated prop has nothing left to wear down.
+                if (AccumulateDamage == false || Activated)
+                    return false;
+
+                // With a positive Force below it, Threshold is positive too and safe to divide by.
+                if (Force <= 0f)
+                    return false;
+
+                float Share = Force / Threshold;
+                if (Share < MinDamageShare)
+                    return false;
+
+                if (AddDamage(Share) == false)
+                    return false;
+
+                Force = Threshold;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds a share of damage and returns true when the prop gives way. Hits within
+        /// DamageHitWindow of the start of a blow only top it up to the strongest share: 0.3
+        /// followed by 0.5 adds 0.5 in total.
+        /// </summary>
+        bool AddDamage(float Share)
+        {
+            float Added = Share;
+            if (Time.time - BlowTime < DamageHitWindow)
+            {
+                Added = Share - BlowShare;
+                if (Added <= 0f)
+                    return false;
+            }
+            else
+            {
+                // Only the first hit sets the time, so constant contact cannot stretch the window.
+                BlowTime = Time.time;
+            }
+            BlowShare = Share;
+            Damage += Added;
+
+            // The breaking blow enters no stage; StartDissolve clears the damage and plays the
+            // destroy effects.
+            if (Damage >= BreakDamage)
+                return true;
+
+            int Stage = FindDamageStage();
+            if (Stage != CurrentStage)
+            {
+                ShowDamageStage(Stage);
+                if (Stage >= 0)
+                    DamageStages[Stage].Sfx.Play(transform, null);
+            }
+
+            ScheduleRecovery(DamageRecoveryDelay);
+            return false;
+        }
+        /// <summary>
+        /// Returns the index of the stage with the highest AtDamage already reached, or -1 when the
+        /// prop has not reached any.
+        /// </summary>
+        int FindDamageStage()
+        {
+            int Found = -1;
+            for (int I = 0; I < DamageStages.Length; I++)
+            {
+                if (Damage < DamageStages[I].AtDamage)
+                    continue;
+                if (Found >= 0 && DamageStages[I].AtDamage < DamageStages[Found].AtDamage)
+                    continue;
+                Found = I;
+            }
+            return Found;
+        }
+        void ShowDamageStage(int Stage)
+        {
+            // The old visual is hidden first, so two stages may share the same object.
+            if (CurrentStage >= 0 && DamageStages[CurrentStage].Visual != null)
+                DamageStages[CurrentStage].Visual.SetActive(false);
+
+            CurrentStage = Stage;
+
+            if (CurrentStage >= 0 && DamageStages[CurrentStage].Visual != null)
+                DamageStages[CurrentStage].Visual.SetActive(true);
+        }
+        /// <summary>
+        /// Replaces any pending recovery step with one after Delay seconds; does nothing when
+        /// damage is permanent.
+        /// </summary>
+        void ScheduleRecovery(float Delay)
+        {
+            if (DamageRecovery <= 0f)
+                return;
+
+            CancelInvoke("RecoverDamage");
+            Invoke("RecoverDamage", Delay);
+        }
+        /// <summary>
+        /// Removes one step of damage, moves back to a lower stage without a sound when needed, and
+        /// repeats until no damage is left.
+        /// </summary>
+        void RecoverDamage()
+        {
+            Damage -= DamageRecovery * DamageRecoverStep;
+            if (Damage <= 0f)
+            {
+                ClearDamage();
+                return;
+            }
+
+            int Stage = FindDamageStage();
+            if (Stage != CurrentStage)
+                ShowDamageStage(Stage);
+
+            ScheduleRecovery(DamageRecoverStep);
+        }
+        /// <summary>
+        /// Makes the prop intact again: no damage, no open blow, no pending recovery and every
+        /// stage visual hidden.
+        /// </summary>
+        void ClearDamage()
+        {
+            CancelInvoke("RecoverDamage");
+
+            Damage = 0f;
+            BlowTime = float.NegativeInfinity;
+            BlowShare = 0f;
+            CurrentStage = -1;
+
+            for (int I = 0; I < DamageStages.Length; I++)
+            {
+                if (DamageStages[I].Visual != null)
+                    DamageStages[I].Visual.SetActive(false);
+            }
+        }
+        #endregion
         void PlayDestroyFx()
         {
             DestroySfx.Play(transform, null);
@@ -451,6 +674,8 @@
                 BakedStatic = false;
                 // The scheduled bake is cancelled so the reset prop is not frozen later.
                 CancelInvoke("BakeStatic");
+                // A reset prop starts intact, even if it was only worn and never activated.
+                ClearDamage();
 
                 if (DissolveInstance != null)
                 {
